When the level-up pop-up misbehaves, the console gives no hint why. A callback set before the pop-up is readied, or overwritten by another one before it runs, vanishes without a trace. A press during the animation is swallowed silently. A level that does not fit two digits, or a negative reward, goes straight to the screen. Please have the pop-up report each of these cases with enough detail to find the cause, and stay quiet in normal use. What the player sees and what callers get must not change; only console output is new.

The pop-up has several places where something goes wrong or is dropped and nobody is told. The one I care about most is the callback. readyThePop sets m_callBack to null unconditionally, so a caller that sets its callback first and readies the pop-up second loses it. The later press on OK finds m_callBack null, skips the invoke and closes. From outside that looks like a button that works and a follow-up step that never happens, which is a tedious thing to trace back to call order.

The obvious check, warning in readyThePop whenever m_callBack is not null, would be wrong. onConfirmationYes invokes the callback and then calls closeThePop, but it does not reset the field there. After a perfectly normal level-up the old callback is therefore probably still stored when the next one is readied, and the warning would fire on nearly every healthy use. Diagnostics that cry wolf get ignored, so I need to tell a callback that has run from one that has not.

That is why I add a separate boolean, m_callBackPending. setTheCallback turns it on for a non-null callback, onConfirmationYes turns it off when the callback runs, and readyThePop warns only if it is still on. I could instead null m_callBack after invoking it, which would need no extra field, but that alters behaviour: a second confirmation today would invoke the callback again. This work is about reporting, so I leave that alone.

The order inside onConfirmationYes matters. I clear the mark before the invoke, not after it. A callback may itself ready this pop-up for another reward and set a new callback; if the mark were cleared afterwards, it would wipe the mark belonging to the new callback, and a later loss of that one would go unreported. Clearing first also means that readying the pop-up from inside the callback does not produce a false warning about the callback that is currently running.

The same loss can happen through setTheCallback, which simply overwrites the field. I warn there when a pending callback is replaced by a different one. Passing the same callback twice loses nothing, and passing null reads as a deliberate clearing, so neither warns. All the callback messages include the method name of the pending delegate, because knowing that some callback was lost is far less useful than knowing which. A lambda gives an unfriendly name, but that is still a clue. The helper that supplies the name falls back to "none", so a subclass that nulls the protected field directly cannot make the diagnostics throw.

For the press during animation, the early return is intended and stays. I report it with Debug.Log and not as a warning, since an impatient tap is normal player behaviour and not a fault. It writes one line per ignored press, not one per frame, so it cannot flood the console. The message includes the waiting callback, which helps if the animating flag ever gets stuck and every press is refused.

The level is split with a division and a remainder by ten, and the tens value goes straight into a sprite name. For level 12 that is tens 1 and ones 2, which is fine. For level 100 it is tens 10 and ones 0, so the present code asks for "combo_number_10", which is not a digit and probably has no sprite. For level -3, tens is 0 and ones is -3, which is no digit either. With the new check, level 12 still logs nothing, while level 100 makes the same sprite request and also warns that level 100 cannot be drawn, with tens 10 and ones 0. I do not clamp the level: that would show a wrong number and hide the fault. Level 0 stays quiet because it is a single drawable digit.

Amounts get a similar check. The labels are built as "+ " followed by the number, so an energy of -5 reads "+ -5" today. It still does, but a warning now lists all four amounts together, since one bad value is easier to understand beside the others. Zero is not suspicious: the existing test passes 0 for both second amounts, and the panel fills them from its own computed totals. I check before anything is drawn, so the message appears even if a later step fails.

Callers need no change. The panel readies the pop-up and then fills it in, and nothing in that order triggers a warning by itself. No signature changes, and the labels, sprites and the close still happen as before.

A test should capture log output and pin both sides. Setting a callback and then calling readyThePop must give one warning naming it; setting it after readyThePop, confirming once the animation is over, and readying again must give none. Level 99 should be quiet and 100 should warn, 0 quiet and -1 warn. A negative second amount should warn as well as a negative first one, and replacing a pending callback should warn only when the new one differs and is not null.

@@ -22,6 +22,12 @@
 	protected GlobalDefination.onVoidFunction m_callBack;
 	protected float m_yPosEnergy;
 	protected float m_yPosGold;
+	// True from setTheCallback until the callback runs. m_callBack stays set after it has run, so it
+	// cannot tell a finished callback from a lost one.
+	protected bool m_callBackPending;
+
+	private const string LOG_TAG = "[PopUpLevelUp] ";
+	private const int MAX_DRAWABLE_LEVEL = 99;
 
 	protected override void Awake()
 	{
@@ -34,6 +40,9 @@
 	public override void readyThePop()
 	{
 		m_btnOk.setTextStr( StringTable.getString(StringTableKey.POP_OK) );
+		if( m_callBackPending )
+			Debug.LogWarning( LOG_TAG + "readyThePop drops callback " + getPendingCallBackName() + ", which has not run. Call setTheCallback after readyThePop." );
+		m_callBackPending = false;
 		m_callBack = null;
 		base.readyThePop ();
 	}
@@ -43,14 +52,23 @@
   		// A tap during the open or close animation is ignored; neither the callback nor the close
   		// runs.
   		if( m_isAnimating )
+		{
+			Debug.Log( LOG_TAG + "OK or back ignored while animating, waiting callback: " + getPendingCallBackName() );
 			return;
+		}
 		if( m_callBack != null )
+		{
+			// Cleared before the call, so a callback that readies this pop-up again and sets a new
+			// callback does not lose the new one's mark.
+			m_callBackPending = false;
 			m_callBack.Invoke();
+		}
 		closeThePop();
 	}
 
 	public void setPopUpText(int _level, int _energy, int _gold, int _energy2, int _gold2)
 	{
+		warnIfNegative(_energy, _gold, _energy2, _gold2);
 		setLevelNumbers (_level);
 		m_energy.text = "+ " + _energy;
 		m_gold.text = "+ " + _gold;
@@ -89,6 +107,11 @@
 		int tens = _level / 10;
 		int ones = _level % 10;
 
+		// Two digit sprites can only show 0 to 99. Other levels are still passed on as they are, but
+		// the result is a sprite name that is not a digit, or a wrong number.
+		if( _level < 0 || _level > MAX_DRAWABLE_LEVEL )
+			Debug.LogWarning( LOG_TAG + "level " + _level + " cannot be drawn with two digits (tens " + tens + ", ones " + ones + ")." );
+
 		if( tens > 0 )
 		{
 			m_text1.setSprite("combo_number_" + tens);
@@ -111,7 +134,32 @@
 
 	public void setTheCallback(GlobalDefination.onVoidFunction _callBack)
 	{
+		// Passing null is taken as clearing on purpose, and the same callback again loses nothing.
+		if( m_callBackPending && _callBack != null && _callBack != m_callBack )
+			Debug.LogWarning( LOG_TAG + "setTheCallback replaces callback " + getPendingCallBackName() + ", which has not run." );
 		m_callBack = _callBack;
+		m_callBackPending = _callBack != null;
+	}
+
+	/// <summary>
+	/// Method name of the callback that has been set but has not run yet, for log messages.
+	/// </summary>
+	protected string getPendingCallBackName()
+	{
+		if( m_callBackPending && m_callBack != null )
+			return m_callBack.Method.Name;
+		return "none";
+	}
+
+	/// <summary>
+	/// Logs all four amounts when any of them is negative. The labels are filled in regardless.
+	/// </summary>
+	protected void warnIfNegative(int _energy, int _gold, int _energy2, int _gold2)
+	{
+		if( _energy >= 0 && _gold >= 0 && _energy2 >= 0 && _gold2 >= 0 )
+			return;
+		Debug.LogWarning( LOG_TAG + "negative reward: energy " + _energy + ", gold " + _gold
+			+ ", energy2 " + _energy2 + ", gold2 " + _gold2 );
 	}
 
 	/// <summary>
